When a storage withdrawal plan cannot cover a shortfall, the planner just returns an empty plan. Callers cannot tell which material failed or how much is still missing, so any failure message can only say that payment failed. Callers should be able to learn which material ran short and by how much.

`PlanWithdrawals` walks the needs in order and takes from sources in index order, tracking committed stock per source and key. As soon as one need keeps a positive `remaining`, it returns `Array.Empty<WithdrawalStep>()`. `CanCoverShortfalls` reduces that to a bool. The failing key and the missing amount are known at that line, but they are thrown away. A caller that wants to tell the player "2 Wood short in storage" has to redo the whole greedy walk itself. It would also have to copy the committed-stock bookkeeping, or its answer could disagree with the planner's.

The file already has a pattern for this in `ParseReserves`: an optional `Action<string>? reportInvalidEntry` that receives the bad input while the result stays the same. I follow that pattern with an optional `Action<MaterialAmount>? reportUncovered` parameter. It is invoked once with the failing key and the amount still missing, just before the empty plan is returned. I prefer this to a new result type or a try-style overload. The return types stay as they are, and the existing four-argument calls, probably in the payment code, compile unchanged and behave exactly as today. The source-independent overloads and both `CanCoverShortfalls` forms take the same optional callback and pass it through, so every entry point can report the failure. Overload choice still depends only on the arity of the reserve lambda.

Example: one need of 5 Wood at quality 1, a single source holding 3, no reserve. Today 3 are taken, `remaining` is 2, and the result is an empty plan with no further detail. With the change the result is the same empty plan, and the callback receives Wood, quality 1, amount 2. If an earlier need already committed stock for the same key, the reported amount reflects that shared stock, because `remaining` is computed after `alreadyTaken` is subtracted.

Edge cases: only the first uncovered need is reported, because the plan stops there. `CanCoverShortfalls` with no needs never calls the planner, so nothing is reported. A successful plan never invokes the callback. Tests should pin down the reported key and amount, the single invocation, and the unchanged empty result.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>Greedy plan of <c>(source,item,quality)</c> steps; returns no steps unless every shortfall is covered.</summary>
-    internal static IReadOnlyList<WithdrawalStep> PlanWithdrawals(IReadOnlyList<MaterialAmount> needs, int sourceCount, Func<int, MaterialKey, int> countAtSource, Func<int, MaterialKey, int> reserveFor)
+    /// <remarks>On failure, <paramref name="reportUncovered"/> receives the first uncovered need with the amount still missing.</remarks>
+    internal static IReadOnlyList<WithdrawalStep> PlanWithdrawals(IReadOnlyList<MaterialAmount> needs, int sourceCount, Func<int, MaterialKey, int> countAtSource, Func<int, MaterialKey, int> reserveFor, Action<MaterialAmount>? reportUncovered = null)
     {
         var steps = new List<WithdrawalStep>();
         // Tracks what the plan already takes from each source, so repeated keys in needs cannot
@@ -112,22 +113,24 @@
                 remaining -= take;
             }
             // All or nothing: one uncovered need discards the whole plan.
-            if (remaining > 0) return Array.Empty<WithdrawalStep>();
+            // The caller learns which need failed and how much of it is still missing.
+            if (remaining > 0) { reportUncovered?.Invoke(new MaterialAmount(need.Key, remaining)); return Array.Empty<WithdrawalStep>(); }
         }
         return steps;
     }
 
     /// <summary>
-    /// An empty plan also means failure, so having no needs must be checked apart.
+    /// An empty plan also means failure, so having no needs must be checked apart; no needs
+    /// reports nothing.
     /// </summary>
-    internal static bool CanCoverShortfalls(IReadOnlyList<MaterialAmount> needs, int sourceCount, Func<int, MaterialKey, int> countAtSource, Func<int, MaterialKey, int> reserveFor)
-        => needs.Count == 0 || PlanWithdrawals(needs, sourceCount, countAtSource, reserveFor).Count > 0;
+    internal static bool CanCoverShortfalls(IReadOnlyList<MaterialAmount> needs, int sourceCount, Func<int, MaterialKey, int> countAtSource, Func<int, MaterialKey, int> reserveFor, Action<MaterialAmount>? reportUncovered = null)
+        => needs.Count == 0 || PlanWithdrawals(needs, sourceCount, countAtSource, reserveFor, reportUncovered).Count > 0;
     /// <summary>Overload whose reserve does not depend on the source.</summary>
-    internal static IReadOnlyList<WithdrawalStep> PlanWithdrawals(IReadOnlyList<MaterialAmount> needs, int sourceCount, Func<int, MaterialKey, int> countAtSource, Func<MaterialKey, int> reserveFor)
-        => PlanWithdrawals(needs, sourceCount, countAtSource, (_, key) => reserveFor(key));
+    internal static IReadOnlyList<WithdrawalStep> PlanWithdrawals(IReadOnlyList<MaterialAmount> needs, int sourceCount, Func<int, MaterialKey, int> countAtSource, Func<MaterialKey, int> reserveFor, Action<MaterialAmount>? reportUncovered = null)
+        => PlanWithdrawals(needs, sourceCount, countAtSource, (_, key) => reserveFor(key), reportUncovered);
     /// <summary>Overload whose reserve does not depend on the source.</summary>
-    internal static bool CanCoverShortfalls(IReadOnlyList<MaterialAmount> needs, int sourceCount, Func<int, MaterialKey, int> countAtSource, Func<MaterialKey, int> reserveFor)
-        => CanCoverShortfalls(needs, sourceCount, countAtSource, (_, key) => reserveFor(key));
+    internal static bool CanCoverShortfalls(IReadOnlyList<MaterialAmount> needs, int sourceCount, Func<int, MaterialKey, int> countAtSource, Func<MaterialKey, int> reserveFor, Action<MaterialAmount>? reportUncovered = null)
+        => CanCoverShortfalls(needs, sourceCount, countAtSource, (_, key) => reserveFor(key), reportUncovered);
 
     /// <summary>Strip a localized-name prefix, retaining the exact requested item name otherwise.</summary>
     internal static string NormalizeItemName(string itemName)
